The runner's Get and Set reach into the game's private state by name, but only for fields declared on the object's own class. A private field declared on a base class, a property, or something one object further in (the engine's player, for example) can't be reached. A mistyped name fails with a bare NullReferenceException that says nothing about what went wrong. Tests should be able to read and write any field or property along a dotted path, and a wrong name or a null along the way should fail with a message naming the type and the member.

Get and Set are how the tests look at and change the game's internals. Screen reads GameState's screen, MenuState reads menuScreen's menuState, a flow test reads highscorePos, and another test writes pickupTotal on the game engine. Both helpers make one call: target.GetType().GetField(field, NonPublic | Instance | Public), followed by GetValue or SetValue on whatever that returns.

That lookup has three gaps, and the comment above Get already names two of them. GetField without DeclaredOnly does not return private fields declared on a base class, so any private state a game object inherits is out of reach. When the name is not found, GetField returns null and the next call, GetValue or SetValue, throws NullReferenceException. The test output then shows a null dereference inside the runner, with no hint of the type or the name. The third gap is that the helpers only know about fields. A property cannot be reached, and neither can anything one object further in. The tests already reach through the engine's player as engine.Player.Energy in compiled code. A test that only has the engine in hand as an object cannot reach the player through Get, because Player is probably a property, and GetField("Player") returns null.

So I want Get and Set to take a path. That is one name or several joined by dots, such as "Player.Energy". Each step resolves a field or a property, public or private, on the object's own type first and then up its base classes. A step that cannot be resolved fails with a message naming the type and the member. Existing calls pass a single name, so they are paths of one step and must give exactly what they give today.

The lookup walks the type chain itself. I keep one constant, Members, which is NonPublic | Instance | Public | DeclaredOnly. FindMember loops from the object's type through BaseType until it reaches null, and at each level it asks for a field and then a property with those flags. DeclaredOnly is what makes the walk honest. Each level reports only what it declares, so a private field on a base class is found when the loop reaches that base. A derived class's member of the same name wins, because the loop reaches the derived class first. On one type, a field beats a property of the same name. That keeps today's behaviour for every name that resolves today to a field declared on the object's own type, because today only fields are looked at. If the loop runs off the top of the chain, FindMember throws MissingMemberException with the type's full name and the member name. That exception type fits the case, it is in the standard library, and xunit shows its message as the failure.

I considered just adding FlattenHierarchy or dropping NonPublic restrictions on the existing GetField call. Neither returns private members of base classes, so neither closes the gap. The explicit walk is the only way reflection gets at them. I also considered Assert.True(false, ...) to match how Until reports failures. But both helpers need to stop right there, and an assert is not a throw the compiler knows about, so a return would follow it awkwardly. A thrown exception with a clear message fails the test just as plainly.

Get becomes a loop. It starts from the target, splits the path on dots, and replaces the current value with Step(value, name, path) for each name, then casts the result to T as before. Step is where a null along the way is caught. If the object to read from is null, it throws InvalidOperationException naming the member it was about to read and the whole path. Otherwise it reads the field, or reads the property after checking CanRead, so a set-only property fails as a missing getter rather than with reflection's own ArgumentException. A null target passed straight to Get is caught the same way. That also changes what a caller sees: it was a NullReferenceException from target.GetType(), and now it is the named failure.

Set needs more care because of value types. Set splits off the first name. If there is no dot, it sets that member directly. Otherwise it reads the first step, calls itself on the rest of the path, and then looks at what it read. If that intermediate object is a struct, Step got it back boxed, and the recursive call changed the box, not the original. So the changed box is written back to the owner under the first name. Without that write-back, Set(engine, "Position.X", 3) on a struct-valued Position would appear to succeed and change nothing, which is a quiet failure in a test helper. For a class-valued step the write-back is skipped, because the object was changed in place. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct both mutate the box, so writing the box back gives the original the new value.

SetMember does the final write. It has the same null check as Step, worded for setting. It sets a field directly. For a property it checks CanWrite first and throws MissingMemberException saying the property has no setter. CanWrite is true for a private setter, and PropertyInfo.SetValue calls private setters, so properties with a private set, which game classes commonly have, can be written. Readonly instance fields can also be set through FieldInfo.SetValue, as they could before.

Now some concrete cases. Get<int>(run.Game.menuScreen, "highscorePos") today finds the field on MenuScreen and returns its value, which the test expects to be 6. Under the new lines the path has one step, FindMember finds the same field on the first level of the walk, and the result is the same 6. Set(run.Game.gameEngine, "pickupTotal", 1) likewise resolves the same field on the first level and stores 1 there. Now take a typo, Get<int>(run.Game.menuScreen, "highscorPos"). Today GetField returns null, and the test dies with a NullReferenceException thrown from Get. Under the new lines the walk finds nothing up to object, and the test fails with MissingMemberException: "<full name of MenuScreen> has no field or property highscorPos".

A path example: Get<int>(run.Game.gameEngine, "Player.Energy"). Today that is looked up as a single field literally named "Player.Energy", which cannot exist, so it throws NullReferenceException. Under the new lines, the first step probably resolves the engine's Player property, the second step resolves Energy on the player, and the int comes back. If Player were null at that moment, the failure would say there was nothing to read Energy from in Player.Energy.

The comment over Get says private base-class fields are not found and that unknown names throw NullReferenceException. Both statements become false, so the comment is rewritten to say what the lookup does now. Get and Set keep their names and parameter order, and the parameter name changes from field to path. Callers pass it positionally, so every existing call still compiles. Screen and MenuState call Get with single names and are untouched. HeldKeys keeps its own static lookup, because it reads a static field on MonoGame's Keyboard, not a member of a game object.

There are edge cases I am choosing to accept. GetProperty with DeclaredOnly could throw AmbiguousMatchException if a type declares several indexers, but indexers are named Item and nobody asks for that name. A path with an empty segment, such as "Player..Energy", fails as a missing member named by the empty string, which is clear enough. The cast to T stays a plain cast, so asking for the wrong type still gives InvalidCastException, as it does today.

A test should pin down four things. A single name still reads and writes an own private field. A private field declared on a base class is found. A dotted path through a property reaches the inner value. An unknown name fails with a MissingMemberException whose message holds both the type and the name. If the game has a struct-valued member to try, a Set through it should show the new value when read back through Get, which covers the write-back.

@@ -16,6 +16,9 @@
     /// </summary>
     public class GameRunner : IDisposable
     {
+        // Fields and properties at any access level, looked up one declaring type at a time
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         /// <summary>The keys held down now</summary>
         public static List<Keys> HeldKeys
         {
@@ -100,17 +103,70 @@
             Assert.True(condition(), "condition not reached in " + limit + " frames");
         }
 
-        /// <summary>A private field of one of the game's objects</summary>
-        public static T Get<T>(object target, string field)
-        {
-            // Finds public and private instance fields, but not private ones declared on a base
-            // class. A name that isn't found gives a NullReferenceException, not a test message.
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
-        }
-
-        public static void Set(object target, string field, object value)
-        {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(target, value);
+        /// <summary>
+        /// A field or property of one of the game's objects, public or private. The name may be
+        /// a path of several, separated by dots, such as "Player.Energy".
+        /// </summary>
+        public static T Get<T>(object target, string path)
+        {
+            // Each step looks on the object's own type, then up its base classes, so private
+            // members declared on a base class are found too. A name that isn't found fails
+            // with the type and the name, not a NullReferenceException.
+            object value = target;
+            foreach (string name in path.Split('.'))
+                value = Step(value, name, path);
+            return (T)value;
+        }
+
+        /// <summary>Sets a field or property, public or private, reached by the same kind of path as Get</summary>
+        public static void Set(object target, string path, object value)
+        {
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                SetMember(target, path, path, value);
+                return;
+            }
+            string first = path.Substring(0, dot);
+            object owner = Step(target, first, path);
+            Set(owner, path.Substring(dot + 1), value);
+            // A struct is read as a boxed copy, so the changed copy is written back to its owner
+            if (owner.GetType().IsValueType)
+                SetMember(target, first, path, owner);
+        }
+
+        /// <summary>Reads one member of an object on the way along a path</summary>
+        private static object Step(object owner, string name, string path)
+        {
+            if (owner == null)
+                throw new InvalidOperationException("Nothing to read " + name + " from in " + path + ": the object before it is null");
+            MemberInfo member = FindMember(owner.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.GetValue(owner);
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanRead)
+                throw new MissingMemberException(owner.GetType().FullName + "." + name + " has no getter");
+            return property.GetValue(owner, null);
+        }
+
+        /// <summary>Writes the last member of a path</summary>
+        private static void SetMember(object owner, string name, string path, object value)
+        {
+            if (owner == null)
+                throw new InvalidOperationException("Nothing to set " + name + " on in " + path + ": the object before it is null");
+            MemberInfo member = FindMember(owner.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(owner, value);
+                return;
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            // A private setter counts: reflection calls it like a public one
+            if (!property.CanWrite)
+                throw new MissingMemberException(owner.GetType().FullName + "." + name + " has no setter");
+            property.SetValue(owner, value, null);
         }
 
         public void Dispose()
@@ -135,5 +191,22 @@
                 HeldKeys.Clear();
             }
         }
+
+        /// <summary>The field or property named, on the type or the nearest base class that declares it</summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            // A field wins over a property of the same name on one type, and a derived type wins
+            // over its base classes.
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Members);
+                if (field != null)
+                    return field;
+                PropertyInfo property = declaring.GetProperty(name, Members);
+                if (property != null)
+                    return property;
+            }
+            throw new MissingMemberException(type.FullName + " has no field or property " + name);
+        }
     }
 }
